DirectQuestWalkAll can only be built from a creature manager. Code that wants a plain walk of a certain length has to write a subclass just to set the distance, and a subclass sets the dead-walk choice too late for dead monsters to enter direct mode at the start. The walk also runs past its distance on the last frame.

Let a caller give the distance and say whether dead monsters walk when creating the walk. Such a walk should cover exactly that distance, with a negative distance counting as zero. Existing subclasses must keep moving exactly as they do today.

The class has one public constructor, which takes a CreatureManager, stores it, sets _scrollSpeed to SPEED and goes straight on to prepare the carriage and the monsters. Nothing in it touches _scrollLength, so a plain instance starts with the default of zero. The field is protected, so only a subclass can supply a real distance. DirectQuestOut and DirectQuestOutStop do that, each setting _scrollLength to SPEED times 30 times 5 and then relying on the base _control. For a walk that needs nothing else, a whole subclass is a lot of ceremony.

The dead-walk flag has a sharper problem, which is one of order. The constructor's loop calls setDirectMode( true ) when _bDeadWalk is true or the monster is alive, but the flag is always false at that moment, because a subclass body runs only after the base constructor has finished. For a dead monster the condition is therefore false whatever the subclass wants. The flag has to arrive as a constructor argument and be stored before the loop runs; assigning it later cannot repair the setup that has already happened.

The third gap is the end of the walk. _control sets _bEnd only when _scrollLength is strictly less than the current step, and that last frame still moves a full step. Take a length of 10 and a step of 4. The remaining length goes 10, 6, 2, then 2 is less than 4, the walk ends, and 12 has been covered. A length of 12 is worse: it goes 12, 8, 4, 0, because 4 is not less than 4, and a fourth step of 4 brings the total to 16. Someone who asks for a distance by number should not have to allow for that.

I could simply correct the end condition for everybody, but the existing subclasses would then stop at slightly different positions, and whatever follows them in a quest scene is probably tuned to where they stop now. So exact stopping becomes a choice, held in a protected _bExactStop that defaults to false. The new constructor turns it on. The old constructor leaves it alone, so a subclass keeps the old ending unless it sets the flag itself.

For the construction side I add a second constructor taking the manager, the distance and the dead-walk choice, and move the shared preparation into a private _startWalk. Each constructor fills in its fields first and then calls it. Chaining the old constructor to the new one would be shorter, but it would also switch on exact stopping for every subclass, or force a fourth argument whose only purpose is to switch it off again. With the helper, the one-argument path performs the same assignments and the same preparation in the same order as today.

In _control the exact case is tested first: if _bExactStop is set and _scrollLength is less than or equal to the step, the step becomes the remaining length, the remaining length becomes zero, and _bEnd is set. The equality matters here, because without it a length of 12 would need an extra frame with a step of zero. With a step of 4, a length of 10 now moves 4, 4 and 2, and a length of 12 moves 4, 4 and 4. When the flag is off, control falls through to the old strict comparison, so those same inputs still give 12 and 16.

A few odd inputs need a decision. A distance of zero ends on the first frame with a step of zero. A negative distance would become a backward step under the clamping, which is not what a forward walk should do, so the constructor raises it to zero with Mathf.Max. A frame that reports no progress gives a step of zero; with distance still left, the exact branch is not taken and the walk waits. Steps are floats, so the total matches the requested distance only up to ordinary rounding.

I leave the speed out of the new constructor. _startWalk gives the carriage SPEED and the field starts at SPEED as well, so the two agree; a caller-chosen speed would have to keep them in step and would raise the question of a zero speed that never finishes. I also have to check that _walk reads _bDeadWalk when it moves dead monsters, so that the choice made at creation holds for the movement and not only for the setup. The comments that describe a single constructor and an always-false flag need rewording, since neither stays true.

A test should pin both endings with a fixed step of 4: lengths 10 and 12 through the new constructor must move the carriage by 10 and 12, while a subclass that sets the same lengths after the old constructor must still give 12 and 16. It should also check that a dead monster enters direct mode when the new argument is true and does not when it is false, and that zero and negative distances end after one frame without moving anyone.

@@ -1,8 +1,10 @@
 /*
- * Walks the carriage and party forward by a set distance. The constructor sets the carriage speed
- * and walk motion and puts group 0 monsters into walk motion. _control moves everyone by speed
+ * Walks the carriage and party forward by a set distance. Both constructors set the carriage speed
+ * and walk motion and put group 0 monsters into walk motion. _control moves everyone by speed
  * times progressed frames until _scrollLength runs out, and _walk applies each step and an alpha.
- * Subclasses change these fields or _walk after this constructor has run.
+ * A caller can pass the distance and the dead walk to the longer constructor, and that walk stops
+ * exactly at the distance. Subclasses can use the short constructor and change these fields or
+ * _walk after it has run. Unless they set _bExactStop, the last step can pass the distance.
  */
 using System.Collections;
 
@@ -14,6 +16,8 @@
 	protected float _scrollLength;
 	protected float _scrollSpeed;
 	protected bool _bDeadWalk;
+	// When true, the last step is shortened so that the walk covers _scrollLength and no more.
+	protected bool _bExactStop;
 	protected static readonly float SPEED = ASutil.Calc15FrameRateToFloat2(6);
 
 	/**
@@ -23,6 +27,29 @@
 	public DirectQuestWalkAll( CreatureManager creatureManager ) {
 		_creatureManager = creatureManager;
 		_scrollSpeed = SPEED;
+		_startWalk();
+	}
+
+	/**
+	 * コンストラクタ(移動距離を指定し、その距離ちょうどで停止する)
+	 * @param creatureManager クリーチャーマネージャー
+	 * @param scrollLength 移動距離(負の値は0として扱う)
+	 * @param bDeadWalk 死亡したモンスターも移動させるか
+	 **/
+	public DirectQuestWalkAll( CreatureManager creatureManager, float scrollLength, bool bDeadWalk ) {
+		_creatureManager = creatureManager;
+		_scrollSpeed = SPEED;
+		_scrollLength = Mathf.Max( 0.0f, scrollLength );
+		_bDeadWalk = bDeadWalk;
+		_bExactStop = true;
+		_startWalk();
+	}
+
+	/**
+	 * 馬車とモンスターを歩行状態にする
+	 * 各コンストラクタでフィールドを設定した後に呼ぶ
+	 **/
+	private void _startWalk() {
 		CreatureCarriage carriage = _creatureManager.getCarriage();
 		if( carriage != null ) {
 			carriage.m_speed = SPEED;
@@ -31,8 +58,9 @@
 
 		ArrayList MonsterMonster = _creatureManager.getCreatures( 0 );
 		foreach( BattleMonster battleMonster in MonsterMonster ) {
-			// _bDeadWalk is still false while this constructor runs, because subclasses assign it
-			// afterwards, so only living monsters enter direct mode here.
+			// _bDeadWalk can only be true here when it was passed to the longer constructor.
+			// Subclasses that assign it after the short constructor are too late for this loop,
+			// so only their living monsters enter direct mode here.
 			if( _bDeadWalk == true || battleMonster.m_bAlive == true ) {
 				battleMonster.setDirectMode( true );
 			}
@@ -44,8 +72,13 @@
 		if( !_bEnd ) {
 			float scroll = _scrollSpeed * ASutil.GetProgressFrame();
 			// For example, with _scrollLength 10 and a step of 4, the length goes 10 to 6 to 2,
-			// then 2 < 4 ends the walk. That last frame still walks 4, so 12 is moved in all.
-			if ( _scrollLength < scroll ) {
+			// then 2 < 4 ends the walk. With _bExactStop that last frame walks only the 2 that
+			// are left, so 10 is moved in all. Without it the frame still walks 4, so 12 is moved.
+			if( _bExactStop && _scrollLength <= scroll ) {
+				scroll = _scrollLength;
+				_scrollLength = 0.0f;
+				_bEnd = true;
+			} else if ( _scrollLength < scroll ) {
 				_bEnd = true;
 			} else {
 				_scrollLength -= scroll;
